When a Finanzas row already exists for a dispatch, transferring a liquidation updates only the concept amount. The customs agent and importer/exporter details keep the values from when the row was created, even if the Despacho has since been corrected. Callers should be able to ask for those details to be refreshed in the same transfer. If the Despacho is missing, keep them, log it and still save the amount. Existing calls must behave as today.

ActualizarLiquidacion takes only the liquidation. For a new Finanzas row it copies CuitDespachante, NombreDespachante, CuitImportadorExportador and NombreImportadorExportador from the Despacho. For a row that is already there, it assigns the concept amount, sets the entry to EntityState.Modified and saves. The four header values are therefore a snapshot from the first transfer, and no argument lets a caller ask for anything fresher.

I want this to be a choice, not a new default. Somebody may have adjusted those values in Finanzas on purpose, and overwriting them on every transfer would change what current callers get. I keep the one-argument method and have it delegate with false to a two-argument overload. An optional parameter on the existing method would read more briefly, but it would replace the signature that already compiled assemblies bind to. The four assignments move into a private helper, so that creating a row and refreshing one cannot drift apart in which fields they copy. NroDespacho stays out of the helper: it is the key the row was found by, and only a new row needs it set.

Take an existing row whose NombreDespachante is "Agente A", while its Despacho now says "Agente B", and a liquidation with TipoObligacion "P", CodigoConcepto "010" and MontoConcepto 1500. Today P010 becomes 1500 and the name stays "Agente A". The one-argument call still gives exactly that. Passing true gives 1500 in P010 and "Agente B" in the name, both written by the same SaveChanges, so the amount and the header cannot be stored separately. If the row does not exist yet, the flag makes no difference, because creation copies the header anyway.

The awkward case is a Finanzas row whose Despacho can no longer be found. Refusing the transfer would lose a valid amount over a secondary request, and blanking the header would destroy the only copy left. I keep the stored header, log an informational message saying so, and let the amount save as usual. When the Despacho does exist, its values are copied as they are, including empty ones, since the request is to match the header and not to merge with it. The extra query runs only when the refresh is requested, so ordinary transfers cost nothing more.

Tests should pin down four things: the one-argument call on an existing row leaves all four header fields alone; passing true updates all four along with the amount; passing true with no matching Despacho keeps the header and still stores the amount; and a newly created row gets the same header with either value of the flag. Repeating a refresh with unchanged data should leave the row as it was, because every step assigns a value and none adds to one. That makes it safe to run again if a transfer has to be repeated.

@@ -20,6 +20,21 @@
 	public static class FinanzasDA
 	{
 		public static void ActualizarLiquidacion(Despacho_Liquidacion Liquidacion)
+		{
+			ActualizarLiquidacion(Liquidacion, false);
+		}
+
+		private static void CopiarCaratula(Modelo.Model.Despacho.Despacho Despa, Finanzas Fin)
+		{
+			Fin.CuitDespachante = Despa.CuitDespachante;
+			Fin.NombreDespachante = Despa.DescripcionDespachante;
+			Fin.CuitImportadorExportador = Despa.CuitImpoExpo;
+			Fin.NombreImportadorExportador = Despa.NombreImpoExpo;
+		}
+
+		// With ActualizarCaratula, an existing Finanzas row also gets its header data copied again
+		// from the Despacho. A new row always gets it, whatever the value.
+		public static void ActualizarLiquidacion(Despacho_Liquidacion Liquidacion, bool ActualizarCaratula)
 		{			
 			using (DespachosContext db = new DespachosContext())
 			{
@@ -43,10 +58,7 @@
 							ObjetoUtils.AsignarValorPropiedad(Liquidacion.TipoObligacion + Liquidacion.CodigoConcepto, (double?)Liquidacion.MontoConcepto, Fin);
 
 							Fin.NroDespacho = Despa.NroDespacho;
-							Fin.CuitDespachante = Despa.CuitDespachante;
-							Fin.NombreDespachante = Despa.DescripcionDespachante;
-							Fin.CuitImportadorExportador = Despa.CuitImpoExpo;
-							Fin.NombreImportadorExportador = Despa.NombreImpoExpo;
+							CopiarCaratula(Despa, Fin);
 
 							db.Finanzas.Add(Fin);
 
@@ -62,6 +74,16 @@
 					else
 					{
 						ObjetoUtils.AsignarValorPropiedad(Liquidacion.TipoObligacion + Liquidacion.CodigoConcepto, (double?)Liquidacion.MontoConcepto, Fin);
+
+						if(ActualizarCaratula)
+						{
+							Modelo.Model.Despacho.Despacho Despa = db.Despacho.Where(D => D.NroDespacho == Liquidacion.NroDespacho).FirstOrDefault();
+
+							if(Despa != null)
+								CopiarCaratula(Despa, Fin);
+							else
+								LogsUtils.Loguear("El despacho " + Liquidacion.NroDespacho + " no existe, se conserva la caratula de Finanzas", TipoLogEnum.Information);
+						}
 
 						db.Entry(Fin).State = EntityState.Modified;
 
